Asking an enum value for its description or for one of its attributes throws when the value has no named member, such as an undefined number or an unnamed combination of flags. Such a value should give its own text as the description, and no attribute at all, so that one unexpected number does not stop the code that only wants to show or inspect it.

An enum variable in C# can hold any number of its underlying type, whether or not a member is declared for it. Casting an integer to the enum is enough, and so is combining flags for which no single name exists. Both GetDescription and GetAttribute turn the value into text and look that text up by reflection, and both assume the lookup finds something. GetDescription calls GetCustomAttributes directly on the result of GetField, which is null when no field has that name. GetAttribute calls First on the result of GetMember, which is then an empty array.

Take an enum with members for 0, 1 and 2, and a value cast from 7. Its ToString gives "7", and no field is called "7". Today GetDescription fails with a NullReferenceException in the foreach header, and GetAttribute fails with an InvalidOperationException from First. With the new lines GetDescription returns "7" and GetAttribute returns null. A flags value made of two members gives text such as "A, B", which also names no field, so it takes the same path: the description is "A, B" and the attribute is null.

I want these results because each method already has a natural answer for a value without metadata. GetDescription stores the value's own text in description before it looks at any attribute, so returning that text early needs no new convention. GetAttribute already returns null when the member exists but lacks the attribute, as its comment says, and a value with no member certainly has no attribute either. Throwing a clearer exception would be the alternative, but it would still break code that merely displays a value. Splitting a flags combination and joining the descriptions of its parts is a separate feature with its own choices about separators and order, so I leave it out.

For GetDescription I look up the field once, using the text already held in description, and return that text if there is no field; otherwise the loop runs over the attributes of the same field as before. For GetAttribute I use FirstOrDefault and check the member before asking for its attribute. That check is needed, because GetCustomAttribute on a null member raises an ArgumentNullException. Returning null is legal there since TAttribute is constrained to Attribute. The comment that says First throws becomes false, so a summary describing both null cases takes its place. A null enum reference still fails in both methods, which is a different mistake by the caller.

The visible difference for callers is that an undefined value no longer raises an exception from either method. Code that uses the result of GetAttribute without a null check would now fail at that use instead, just as it does today for a member without the attribute. Tests should pin down an undefined number and an unnamed flags combination for both methods, along with a named member that carries the attribute and one that does not, to show that the ordinary lookups keep their results.

@@ -92,13 +92,20 @@
     }
     /// <summary>
     /// Returns the first DescriptionAttribute with non-empty text; Label, ShortLabel and NamedValue
-    /// derive from it but leave its Description empty, so they are passed over.
+    /// derive from it but leave its Description empty, so they are passed over. A value that has no
+    /// named member gives its own text.
     /// </summary>
     public static string GetDescription(this Enum value)
     {
       string description = value.ToString();
 
-      foreach (var attr in value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false))
+      // An undefined number ("7") or an unnamed combination of flags ("A, B") matches no field, so
+      // there are no attributes to read.
+      FieldInfo fi = value.GetType().GetField(description);
+      if (fi == null)
+        return description;
+
+      foreach (var attr in fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false))
       {
         var dAttr = attr as System.ComponentModel.DescriptionAttribute;
         if (dAttr != null && dAttr.Description.Length > 0)
@@ -174,14 +181,22 @@
       public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Returns the attribute of the given type on the member named by the value, or null when the
+    /// member lacks it or when the value has no named member.
+    /// </summary>
     public static TAttribute GetAttribute<TAttribute>(this Enum enumValue)
    where TAttribute : Attribute
     {
-      // First throws if no member has the value's name, while GetCustomAttribute returns null when
-      // the member lacks the attribute.
-      return enumValue.GetType()
+      MemberInfo member = enumValue.GetType()
         .GetMember(enumValue.ToString())
-        .First().GetCustomAttribute<TAttribute>();
+        .FirstOrDefault();
+
+      // GetCustomAttribute throws on a null member, so an undefined value has to stop here.
+      if (member == null)
+        return null;
+
+      return member.GetCustomAttribute<TAttribute>();
     }
   }
 }
